The phone's map can only point at one place at a time. Picking up supplies from several vendors means setting a waypoint, walking there, waiting for the arrival notice, reopening the map and picking the next one. Travel lookups already find the nearest vendor by name, so this repetition is avoidable. The waypoint tracker should hold an ordered list of stops, move on to the next one automatically when a stop is reached or its target disappears, report the remaining distance of the whole trip, and plan a short vendor route from a list of names. Single waypoints must behave exactly as they do today.

Right now the tracker keeps exactly one target: `Target`, `Label`, the compass marker in `_marker`, and the time `_setAt` that drives the arrival grace period. `Set` always calls `Clear` first and then fills those fields. `Tick` ends the waypoint either when the target is gone or when the player is under 5 m away horizontally more than 3 s after it was set. In both cases it calls `Clear`, and there is nowhere to go next. The need for a route comes straight from that: once the only slot is used, the tracker has nothing more to offer.

The smallest design that keeps today's behaviour is an ordered queue of pending stops, `_route`, each holding a transform, a label and a marker type. The current stop stays in the existing fields, so `Active`, `Target`, `Label`, `Distance(Waypoint.Target)` and the `Target.Pointer` comparison the map uses to highlight the active card all keep their meaning. Only the future stops live in the new list. Storing the whole route in one list and treating index 0 as the target would force every reader of `Target` to change, and the overlay and map screens read it directly.

Single-slot and route behaviour have to be split cleanly. `Clear` is public and is called from the map's clear button and from the phone UI, so it must keep meaning "stop navigating entirely". It therefore empties `_route` as well. Moving to the next stop needs a narrower operation that tears down only the current marker and fields, so I split the old body of `Clear` into a private `ClearCurrent`. In the same way, the marker-registration part of `Set` becomes a private `Begin`, because advancing must start a stop without wiping the queue or sending "WAYPOINT SET". `Set` itself still calls `Clear`, so a plain `Set` now also drops any queued stops. That is the correct reading of "replace my waypoint", and I update its comments to say so.

`Advance` calls `ClearCurrent`, then pops stops from the front of `_route` until it finds one whose transform still exists, starts it with `Begin`, and returns true. If the queue runs dry it returns false, and nothing is tracked. Because `Begin` resets `_setAt`, every stop gets its own 3 s grace period, just as a freshly set waypoint does. Two stops that sit next to each other therefore cannot both finish on the same frame.

The "gone" test appears twice today, once in `CheckGone` and once in `Tick`, each with its own try/catch because touching a destroyed object can throw. With a route I need the same test for queued stops too, so I pull it into `IsGone(Transform?)` and use it in all three places. The try/catch stays inside it, so a throw still counts as gone.

The early-return guards need care. Both `CheckGone` and `Tick` currently return when `_marker == null && Target == null`. `Target == null` uses Unity's overloaded equality, so it is true for a destroyed transform. If the marker had failed to register and the target was then destroyed, the guard returned early, and that was harmless because nothing else existed. With queued stops, that same state would strand the route forever, so the guard also requires `_route.Count == 0`. When the route is empty the guard reads exactly as before.

Here is an example of the current lines. The player has a waypoint on vendor A. Once 3 s have passed and the horizontal distance drops to 4.2 m, `Tick` copies the label, clears, and pushes "ARRIVED" with A's label. Under the new lines with no queued stops, `Advance` finds an empty queue and only runs `ClearCurrent`, which is the old `Clear` when the route is empty. It returns false and the same "ARRIVED" notice is pushed. With vendor B queued, `Advance` starts B and returns true, and the notice becomes "STOP REACHED" with text of the form "A  >  B". `Label` is copied before `Advance` runs, because `Advance` overwrites it with B's label.

When a target disappears, `Tick` and `CheckGone` used to clear it silently. Now they call `Advance`. If that moves to a new stop, they push "NEXT STOP" with the new label, so the player knows the pointer jumped. If the route is empty, the outcome is the same silent drop as before.

Stops are added with `AddStop`. With no active waypoint it simply delegates to `Set`, so the first stop behaves exactly like an ordinary waypoint, "WAYPOINT SET" notice included. Otherwise it appends to the queue and pushes "STOP ADDED". It skips a transform whose `Pointer` matches the current target or any queued stop, which is the same identity test the map uses for the active card. A null transform is ignored rather than clearing anything. That differs from `Set` on purpose: appending nothing should not destroy an existing trip. For the map to show the trip, `StopsLeft` and `RouteLabels` expose the queue read-only. `RouteLabels` returns a copied list, so callers cannot change `_route` behind the tracker's back.

`RouteDistance` adds up horizontal legs: player to target, then on from each stop to the next surviving queued stop. It ignores height, like `Distance`, through a small `Flat` helper that zeroes y and takes the magnitude. It returns -1 when `Distance(Target)` does, so callers can keep testing `>= 0`. Stops that have since gone are skipped instead of breaking the sum. For example, suppose the player is offset (12, 0, 16) from A, so 20 m, and A to B is (30, 5, 0). The sum is 20 + 30 = 50 m, and the 5 m height difference contributes nothing. With no stops queued, the result equals `Distance(Target)` exactly.

For vendors, `TryVendorRoute` takes names and builds a nearest-neighbour chain. It starts from the player's position and, at each step, takes the closest vendor whose name matches any name not yet visited, comparing case-insensitively as `TryVendor` does. It then drops that name and continues from that vendor's position. Duplicate or blank names are removed first. Names with no loaded vendor never block the loop, because each step looks only at vendors matching some remaining name, and the loop ends when none match. Without a player, every first-step distance is 0 and the strict `<` keeps the first match in scan order. That mirrors the existing note on `TryVendor`, where every distance is -1 and the first match wins. I chose greedy ordering over an exact shortest tour because the lists are a handful of names long and the greedy result is easy to predict. It also agrees with what `TryVendor` picks for a single name.

`TryVendorRoute` clears any existing waypoint, starts the first stop with `Begin`, and queues the rest. It pushes one notice: "WAYPOINT SET" with the name for a single stop, or "ROUTE SET" with text like "TAILOR +2" for several. It returns the number of stops, and 0 means nothing was set and the old waypoint is left untouched. `TryVendor`, `Vendors` and the other scans do not change, so the travel code's calls behave as before.

The header comment and class summary both describe a single waypoint, so I rewrite them to cover the queue, and I fix the `CheckGone` summary and the `Tick` comment about copying `Label`. Tests should establish several things. A plain `Set`/`Tick` cycle still ends in "ARRIVED" and leaves `Active` false. `Set` after `AddStop` empties `StopsLeft`. Reaching a stop with one queued makes the queued transform the `Target` and resets the 3 s grace. A destroyed queued stop is skipped by both `Advance` and `RouteDistance`. `TryVendorRoute` with an unknown name returns 0 and leaves the previous waypoint intact.

@@ -1,12 +1,14 @@
 /*
- * Tracks a single waypoint and builds lists of possible destinations. Set clears any previous
- * waypoint, stores the target transform and label, and registers a compass marker with the
- * navigation manager. Clear unregisters that marker and resets the state. Tick drops the waypoint
- * when its target is destroyed, and ends it with an arrival notice once the player is within 5 m
- * horizontally. Distance and Direction turn player, camera and target positions into a flat
- * distance and a text cue. Vendors, Homes, HomeMarkers and Venues scan loaded objects and skip
- * near-duplicates or repeated identities; TryVendor picks the nearest vendor with a given name and
- * sets it.
+ * Tracks the current waypoint plus an optional queue of further stops, and builds lists of
+ * possible destinations. Set clears any previous waypoint and route, stores the target transform
+ * and label, and registers a compass marker with the navigation manager. AddStop appends a stop to
+ * the route (or sets it directly when nothing is active). Clear unregisters the marker and drops
+ * the whole route. Tick moves on to the next stop when the target is destroyed or reached (within
+ * 5 m horizontally), and ends with an arrival notice once no stops remain. Distance, RouteDistance
+ * and Direction turn player, camera and target positions into flat distances and a text cue.
+ * Vendors, Homes, HomeMarkers and Venues scan loaded objects and skip near-duplicates or repeated
+ * identities; TryVendor picks the nearest vendor with a given name and sets it, and
+ * TryVendorRoute chains several vendor names into a nearest-first route.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 /// <summary>
 /// In-app waypoint tracking. Sets the game's own compass marker to a world
 /// position (the compass renders it + ground ring + in-world icon) and reports
-/// distance to the player. No travel occurs; this only points.
+/// distance to the player. Further stops can be queued behind the current one
+/// and are taken in order as each is reached. No travel occurs; this only points.
 /// </summary>
 internal static class Waypoint
 {
@@ -42,14 +45,56 @@
 
     public static bool Active => Target != null;
 
+    /// <summary>
+    /// Stops still to visit after the current Target, in order. Empty for a plain single waypoint.
+    /// Whenever it holds anything, a current Target has been started.
+    /// </summary>
+    private static readonly List<(Transform t, string label, NavigationMarkerType type)> _route = new();
+
+    /// <summary>Number of queued stops after the current waypoint.</summary>
+    public static int StopsLeft => _route.Count;
+
+    /// <summary>Labels of the queued stops, in visiting order, as a copy.</summary>
+    public static IReadOnlyList<string> RouteLabels => _route.Select(s => s.label).ToList();
+
     public static void Set(Transform t, string label, NavigationMarkerType type)
     {
-        // Clearing first unregisters the old compass marker; replacing _marker without this would
-        // leave the old one registered and unreachable.
+        // Clearing first drops any queued stops and unregisters the old compass marker; replacing
+        // _marker without this would leave the old one registered and unreachable.
         Clear();
-        // A null target still wipes the previous waypoint, but sets nothing new and sends no
-        // notification.
+        // A null target still wipes the previous waypoint and route, but sets nothing new and
+        // sends no notification.
         if (t == null) return;
+        Begin(t, label, type);
+        Notify.Push("MAP", "WAYPOINT SET", label, UiKit.Gold);
+    }
+
+    /// <summary>
+    /// Appends a stop to the route. With no active waypoint the stop becomes the waypoint at once,
+    /// exactly as Set would make it; otherwise it waits until the stops before it are reached.
+    /// A null transform is ignored and leaves the current route untouched.
+    /// </summary>
+    public static void AddStop(Transform t, string label, NavigationMarkerType type)
+    {
+        if (t == null) return;
+        if (!Active)
+        {
+            Set(t, label, type);
+            return;
+        }
+        // The same transform as the current target or an already queued stop is not added twice.
+        if (Target != null && Target.Pointer == t.Pointer) return;
+        if (_route.Any(s => s.t != null && s.t.Pointer == t.Pointer)) return;
+        _route.Add((t, label, type));
+        Notify.Push("MAP", "STOP ADDED", label, UiKit.Gold);
+    }
+
+    /// <summary>
+    /// Makes t the current waypoint. Expects the previous marker to be cleared already and sends
+    /// no notification; callers decide which notice fits.
+    /// </summary>
+    private static void Begin(Transform t, string label, NavigationMarkerType type)
+    {
         Target = t;
         Label = label;
         _setAt = Time.unscaledTime;
@@ -65,10 +110,17 @@
             Plugin.L.LogWarning("Compass marker failed (tracker still works): " + e.Message);
             _marker = null;
         }
-        Notify.Push("MAP", "WAYPOINT SET", label, UiKit.Gold);
-    }
-
+    }
+
+    /// <summary>Ends the current waypoint and forgets every queued stop.</summary>
     public static void Clear()
+    {
+        _route.Clear();
+        ClearCurrent();
+    }
+
+    /// <summary>Ends only the current waypoint; queued stops are kept.</summary>
+    private static void ClearCurrent()
     {
         if (_marker != null)
         {
@@ -78,6 +130,31 @@
         _marker = null;
         Target = null;
         Label = null;
+    }
+
+    /// <summary>
+    /// Ends the current waypoint and starts the next queued stop whose transform still exists.
+    /// Returns false when the route is used up, in which case nothing is tracked any more.
+    /// </summary>
+    private static bool Advance()
+    {
+        ClearCurrent();
+        while (_route.Count > 0)
+        {
+            var next = _route[0];
+            _route.RemoveAt(0);
+            if (IsGone(next.t)) continue;
+            Begin(next.t, next.label, next.type);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsGone(Transform? t)
+    {
+        // Touching a destroyed object can throw, and that also counts as gone.
+        try { return t == null || t.gameObject == null; }
+        catch { return true; }
     }
 
     private static Transform? Player()
@@ -98,15 +175,39 @@
         return d.magnitude;
     }
 
-    /// <summary>Drop the waypoint if its target marker/transform got destroyed.</summary>
+    /// <summary>
+    /// If the target marker/transform got destroyed, move on to the next queued stop, or drop the
+    /// waypoint when none is left.
+    /// </summary>
     public static void CheckGone()
     {
-        if (_marker == null && Target == null) return;
-        bool gone;
-        // Touching a destroyed object can throw here, and that also counts as gone.
-        try { gone = Target == null || Target.gameObject == null; }
-        catch { gone = true; }
-        if (gone) Clear();
+        if (_marker == null && Target == null && _route.Count == 0) return;
+        if (IsGone(Target) && Advance()) Notify.Push("MAP", "NEXT STOP", Label, UiKit.Gold);
+    }
+
+    private static float Flat(Vector3 v)
+    {
+        v.y = 0;
+        return v.magnitude;
+    }
+
+    /// <summary>
+    /// Horizontal metres from the player through the current target and every queued stop, or -1
+    /// when the player or target is unavailable. Queued stops that no longer exist are skipped.
+    /// With no stops queued this equals Distance(Target).
+    /// </summary>
+    public static float RouteDistance()
+    {
+        float total = Distance(Target);
+        if (total < 0) return -1;
+        var prev = Target!.position;
+        foreach (var s in _route)
+        {
+            if (IsGone(s.t)) continue;
+            total += Flat(s.t.position - prev);
+            prev = s.t.position;
+        }
+        return total;
     }
 
     /// <summary>A compass arrow + optional vertical cue toward the target: one line.</summary>
@@ -153,23 +254,24 @@
 
     public static void Tick()
     {
-        if (_marker == null && Target == null) return;
-        bool gone = false;
-        try { gone = Target == null || Target.gameObject == null; } catch { gone = true; }
-        if (gone)
-        {
-            Clear();
+        if (_marker == null && Target == null && _route.Count == 0) return;
+        if (IsGone(Target))
+        {
+            if (Advance()) Notify.Push("MAP", "NEXT STOP", Label, UiKit.Gold);
             return;
         }
 
         float d = Distance(Target);
-        // The 3 s minimum stops a waypoint set while standing at the spot from completing at once.
-        // Label is copied before Clear nulls it.
+        // The 3 s minimum stops a waypoint set while standing at the spot from completing at once;
+        // each queued stop gets its own 3 s once it becomes current. Label is copied before
+        // Advance replaces or nulls it.
         if (d >= 0 && d < 5f && Time.unscaledTime - _setAt > 3f)
         {
             string? lbl = Label;
-            Clear();
-            Notify.Push("MAP", "ARRIVED", lbl, UiKit.Green);
+            if (Advance())
+                Notify.Push("MAP", "STOP REACHED", $"{lbl}  >  {Label}", UiKit.Green);
+            else
+                Notify.Push("MAP", "ARRIVED", lbl, UiKit.Green);
         }
     }
 
@@ -184,6 +286,55 @@
         if (best.vi == null) return false;
         Set(best.vi.transform, best.name, NavigationMarkerType.Vendor);
         return true;
+    }
+
+    /// <summary>
+    /// Builds a route through one vendor of each requested name, always heading for the nearest
+    /// matching vendor from the previous stop, starting at the player. Names match
+    /// case-insensitively; blank, repeated or unmatched names are skipped. Replaces any current
+    /// waypoint and route and returns the number of stops; with 0 nothing changes.
+    /// </summary>
+    public static int TryVendorRoute(IEnumerable<string> vendorNames)
+    {
+        var vendors = Vendors();
+        var wanted = vendorNames.Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var p = Player();
+        // Without a player every first-step distance is 0, so the first match in scan order wins,
+        // as in TryVendor.
+        Vector3? from = p != null ? p.position : null;
+        var stops = new List<(VendorInteraction vi, string name)>();
+        while (wanted.Count > 0)
+        {
+            (VendorInteraction vi, string name, string where) best = default;
+            float bestD = float.MaxValue;
+            foreach (var v in vendors)
+            {
+                if (!wanted.Any(n => string.Equals(n, v.name, StringComparison.OrdinalIgnoreCase))) continue;
+                float dd = from.HasValue ? Flat(v.vi.transform.position - from.Value) : 0;
+                if (best.vi == null || dd < bestD)
+                {
+                    best = v;
+                    bestD = dd;
+                }
+            }
+            if (best.vi == null) break;
+            stops.Add((best.vi, best.name));
+            string picked = best.name;
+            wanted.RemoveAll(n => string.Equals(n, picked, StringComparison.OrdinalIgnoreCase));
+            from = best.vi.transform.position;
+        }
+        if (stops.Count == 0) return 0;
+
+        Clear();
+        Begin(stops[0].vi.transform, stops[0].name, NavigationMarkerType.Vendor);
+        for (int i = 1; i < stops.Count; i++)
+            _route.Add((stops[i].vi.transform, stops[i].name, NavigationMarkerType.Vendor));
+        if (stops.Count > 1)
+            Notify.Push("MAP", "ROUTE SET", $"{stops[0].name} +{stops.Count - 1}", UiKit.Gold);
+        else
+            Notify.Push("MAP", "WAYPOINT SET", stops[0].name, UiKit.Gold);
+        return stops.Count;
     }
 
     public static List<(VendorInteraction vi, string name, string where)> Vendors()
